Saving can destroy the file it is meant to update. SaveCs deletes the existing C# source before it has gone through the formulas, so a failure part way leaves the old version gone and a truncated one in its place. SaveFormulas overwrites the stored XML directly, so an interrupted write can lose every formula. A save that fails should leave the previous file as it was, and a save that succeeds should give exactly the text it gives today. It is acceptable for a save to need write permission and room in the target folder for a second copy.

The two save methods fail in different ways, but they share a cause: each one touches the target before the new content is safely on disk. SaveCs is the worse of the two. It checks whether CsFilename exists, deletes it, and only then starts appending the start template, the formula code and the end template. From the delete until the last append, the file on disk is either missing or incomplete.

That window also contains work that has nothing to do with the disk. The loop reads IntermediateResultsList and FormulaRun from every item while the output is half written. Take two items where the second has a null IntermediateResultsList. Today the old source is deleted, the start template and the first item's code are written, and then the inner foreach throws a NullReferenceException. What remains is a C# file with no end template, which is unlikely to compile, and the previous good version cannot be recovered.

SaveFormulas is better ordered, because ObjectToXml finishes before the file is opened. The weak point is the WriteAllText call on the target itself, which truncates the existing file and then fills it. If the disk fills up or the process dies in between, the stored XML is cut short. LoadFromFile expects the XML that SaveFormulas writes, so a partial document would most likely be unreadable and the collection would be lost.

I want two things: finish composing before touching the disk, and never write into the target directly. For SaveCs the first part means collecting the pieces in a StringBuilder, in the same order as now. For both methods the second part is one private helper, WriteWholeFile, which writes the complete text to the target name plus ".tmp" and then puts that file in the target's place. File.Replace does this when the target exists, and File.Move when it does not, since File.Replace requires an existing destination. Keeping the temporary file beside the target keeps the swap on one volume, which a system temp folder would not guarantee.

A smaller option would be to build the string in SaveCs and pass it to WriteAllText. That cures the null-list case but leaves SaveCs with the same truncation window that SaveFormulas has. Keeping a backup and restoring it in a catch block is another route, but a catch block does not run when the process is killed, so the swap is the sounder choice. With the null-list example, the new SaveCs throws the same exception while it is still composing, before WriteWholeFile is reached; the old source is untouched and no temporary file appears.

The output of a successful save must not move by a byte. Suppose the start template is S, the end template is E, and one item has intermediate code i1 and i2 and its own code f. Today seven separate appends produce S, a line break, i1i2f, a line break, and E. The builder receives the same seven strings and yields the same text, written once. AppendAllText and WriteAllText both default to UTF-8 without a byte order mark, so the encoding holds too. A null FormulaRun adds nothing in either version.

There are some side effects to accept. A save now needs permission to create a file in the target folder, and space for a second copy while it runs. If the write or the swap fails, a .tmp file can remain; the next save to the same target overwrites it, so leftovers do not pile up. The name is fixed, so an unrelated file that already has it would be overwritten, and two simultaneous saves to one target could collide. Parallel saves to one path are not safe today either, given the delete and the run of appends, so I do not try to solve that here.

Folder handling stays as it is. SaveFormulas still creates the missing folder before it reaches the helper, and SaveCs still fails when its folder does not exist, only now on the temporary path. The signature of SaveCs does not change, so anything that calls it through IFormulaDal should be unaffected. The comment at the top of the file should mention the swap, because it describes how both saves work.

Tests should pin the exact text of SaveCs for an item with two intermediate results, both over an existing file and where none exists, and check that no .tmp file is left after success. The most valuable case is the failing one: put known content in the target, pass a collection whose second item has a null IntermediateResultsList, expect the exception, and assert that the content is unchanged. For SaveFormulas, saving twice to one path and loading the result should return the second collection.

@@ -2,12 +2,14 @@
  * Saves a collection of formula items to a file as XML and reads it back, and writes a C# source
  * file built from the formula code. SaveFormulas creates the target folder first. LoadFromFile
  * expects the XML that SaveFormulas writes. SaveCs writes the start template, then for each item
- * its intermediate-result code followed by its own code, then the end template.
+ * its intermediate-result code followed by its own code, then the end template. Both saves write
+ * a temporary file beside the target and swap it in once it is complete.
  */
 using System;
 using Beldevo.Model;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using IxvoLia.Unity;
 
 namespace Beldevo.Formula.FormulaDal
@@ -31,10 +33,10 @@
             {
                 Directory.CreateDirectory(dirRoot);
             }
-            // The whole collection becomes one XML string, and WriteAllText replaces any existing
-            // file.
+            // The whole collection becomes one XML string, and WriteWholeFile swaps it in for any
+            // existing file.
             string xml = XmlSerializerHelper.ObjectToXml(ModelFormulaItemCollectio);
-            File.WriteAllText(filename, xml);
+            WriteWholeFile(filename, xml);
         }
         /// <summary>
         /// 通过文件获得ModelFormulaItemCollection
@@ -55,30 +57,46 @@
         /// <param name="CsFilename">文件路径名</param>
         public void SaveCs(ObservableCollection<ModelFormulaItem> modelCollection, string CsFilename)
         {
-            //删除原来的
-            if (File.Exists(CsFilename))
-            {
-                // Deleted because the text is appended piece by piece below, and old content would
-                // otherwise remain.
-                File.Delete(CsFilename);
-            }
-            // Each AppendAllText opens, writes and closes the file, and the first call creates it
-            // again after the delete.
-            File.AppendAllText(CsFilename, FormulaCSTemplate.TemplateStrStart);
-            File.AppendAllText(CsFilename, Environment.NewLine);
+            // The whole source is put together in memory first, so an item that fails in the loop
+            // leaves the existing file as it was.
+            StringBuilder source = new StringBuilder();
+            source.Append(FormulaCSTemplate.TemplateStrStart);
+            source.Append(Environment.NewLine);
             foreach (var item in modelCollection)
             {
                 // Each item's intermediate-result code is written before the item's own code,
                 // joined with no separator.
                 foreach (var itemInstance in item.IntermediateResultsList)
                 {
-                    File.AppendAllText(CsFilename, itemInstance.FormulaRun);
+                    source.Append(itemInstance.FormulaRun);
                 }
-                File.AppendAllText(CsFilename, item.FormulaRun);
-                File.AppendAllText(CsFilename, Environment.NewLine);
+                source.Append(item.FormulaRun);
+                source.Append(Environment.NewLine);
             }
             // The end template comes last, after the final item's line break.
-            File.AppendAllText(CsFilename, FormulaCSTemplate.TemplateStrEnd);
+            source.Append(FormulaCSTemplate.TemplateStrEnd);
+            WriteWholeFile(CsFilename, source.ToString());
+        }
+        /// <summary>
+        /// 先写入临时文件,写完后再替换目标文件
+        /// </summary>
+        /// <param name="filename">文件名</param>
+        /// <param name="content">文件内容</param>
+        private static void WriteWholeFile(string filename, string content)
+        {
+            // The temporary file sits beside the target, so the swap stays on one volume. One left
+            // behind by a failed save is overwritten here.
+            string tempFilename = filename + ".tmp";
+            File.WriteAllText(tempFilename, content);
+            // File.Replace needs an existing target, so a first save moves the file instead.
+            if (File.Exists(filename))
+            {
+                File.Replace(tempFilename, filename, null);
+            }
+            else
+            {
+                File.Move(tempFilename, filename);
+            }
         }
     }
 }
